The Street View link does not always carry the settings the caller put in. A position very close to the equator or the Greenwich meridian comes out with an exponent, such as 5E-05, and the minus sign still depends on the user's culture. The Layers setting is accepted but has no effect on the link. Please make the link write every number as a plain decimal, the same in every culture, and use the layer the caller has set. Links for ordinary positions with the default layer must stay as they are.

The URL getter turns each double into text with a bare ToString() and then swaps commas for dots. That handles a comma-decimal culture: 51.5260812 prints as 51,5260812 and is turned back to 51.5260812. The swap is the only correction, though, so anything else the current culture or the default number format puts into the text goes straight into cbll and cbp.

The default format switches to an exponent for small magnitudes. With Lat at 51.4779 and Lon at 0.00005, the present lines give cbll=51.4779,5E-05. Every value below 0.0001 in size, other than zero itself, goes that way. For a coordinate that is a narrow band around the meridian or the equator, but it is real ground, and GPSMapControl fills Lat and Lon from the lat and lon of an event, so I cannot assume round values. I expect the maps service to want plain decimals, as in the sample beside the property. The minus sign is a second leak: it comes from the current culture as well, and some culture data uses a character other than the ASCII hyphen, which the comma swap never touches.

The Layers problem is simpler. The constructor sets Layers to "c" and the property is public and writable, but the getter writes a literal c after the layer key. Setting Layers to "t" still yields layer=c. Writing the property's value gives layer=t in that case and the same layer=c for anyone who leaves the default alone. The "default for now" remark should then say what the value means, since it now decides what ends up in the link. A caller who already assigns something else will see a different link, which is the point; whether any such caller exists still has to be checked. I write the value as given, so an empty one produces an empty layer.

For the numbers, the obvious move is one custom format with optional decimals for everything. I don't want that, because on some runtimes a custom format keeps fewer significant digits than the default one, and a rotation such as 5.416841522789538 could lose its last digit. Casting to decimal has a similar rounding problem and also throws for values out of its range. So I take the default format under the invariant culture first, and only when that text contains an E do I format again with up to fifteen decimals. Ordinary values keep the digits they have today, and 0.00005 becomes 0.00005 instead of 5E-05.

Fifteen decimals is far finer than any position or view angle needs. A value smaller than that, say 1E-20, rounds to zero, which is the right answer for a link. Very large values lose their exponent too, though they make no sense as coordinates or angles. NaN contains no capital E, so it passes through as text and no new exception appears.

Six numbers go through the same treatment, two in cbll and four in cbp, so repeating the call inline would recreate the long window line that is there now. A small helper that joins several numbers with commas lets both parts share one path, and the existing System.Linq import covers the Select it needs; only System.Globalization has to be added. The street view type is not a number here, so it keeps its plain ToString() and its place at the front of cbp. The order of the values, the ampersand join and the empty q all stay.

A test should pin the whole link for an ordinary position with defaults, once under an English culture and once under a comma-decimal one, and expect identical text. Then it should set Lon to 0.00005 and -0.00005 and expect 0.00005 and -0.00005 in cbll, do the same for one of the cbp angles, and set Layers to another letter and expect that letter after layer=.

@@ -3,6 +3,7 @@
  * properties, then read URL, which formats each number and joins the parts into one query string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GPSDisplay
@@ -23,11 +24,14 @@
             this.RotationDegrees = 0d;
             this.Lat = 0d;
             this.Lon = 0d;
-            this.Layers = "c";       // default for now
+            this.Layers = "c";       // c is the Street View layer
             this.Pitch = 5d;
             this.ZoomLevel = 0d;
         }
 
+        /// <summary>
+        /// The value of the layer parameter, written into the link as it is set here.
+        /// </summary>
         public string Layers { get; set; }
 
         public double Lat { get; set; }
@@ -44,21 +48,40 @@
         {
             get
             {
-                // ToString follows the current culture, so under a comma-decimal culture 51,526 is
-                // turned into 51.526 here.
-                string _lat = Lat.ToString().Replace(',', '.');
-                string _lon = Lon.ToString().Replace(',', '.');
-
-                string layer = $"{Layer}=c";
-                string latLon = $"{LatLng}={_lat},{_lon}";
-                // The cbp values go in the order type, rotation, tilt, zoom and pitch, each with
-                // the same comma-to-dot swap, so the only commas left are the separators.
-                string window = $"{StreetViewWindow}={string.Join(",", StreetViewType.ToString(), RotationDegrees.ToString().Replace(',', '.'), TiltAngle.ToString().Replace(',', '.'), ZoomLevel.ToString().Replace(',', '.'), Pitch.ToString().Replace(',', '.'))}";
+                string layer = $"{Layer}={Layers}";
+                string latLon = $"{LatLng}={JoinNumbers(Lat, Lon)}";
+                // The cbp values go in the order type, rotation, tilt, zoom and pitch. The numbers
+                // hold no commas of their own, so the only commas left are the separators.
+                string window = $"{StreetViewWindow}={StreetViewType.ToString()},{JoinNumbers(RotationDegrees, TiltAngle, ZoomLevel, Pitch)}";
                 // Joining with & right after BaseURL leaves q empty, giving q=&layer=c&cbll=…, as
                 // in the sample above.
                 string url = string.Join("&", BaseURL, layer, latLon, window);
                 return url;
             }
         }
+
+        /// <summary>
+        /// Joins the numbers with commas, the way cbll and cbp list their values.
+        /// </summary>
+        private static string JoinNumbers(params double[] numbers)
+        {
+            return string.Join(",", numbers.Select(FormatNumber));
+        }
+
+        /// <summary>
+        /// Writes a number as a plain decimal, the same in every culture and without an exponent.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Values such as 0.00005 come out as 5E-05 above. Only those take the fixed format,
+            // because it may keep fewer digits than the default one.
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
